When Gravar finds something wrong in the accounting events grid, it stops at a single row, and that is the lowest invalid one. The message gives the account code but does not take the user to the row, so several mistakes mean several rounds of saving and searching.

Gravar should check every row at once and show in the grid which cells need attention, each with its reason. The user should land on the first one from the top, and the message should say how many rows are wrong when there are several. Marks should follow corrections. What counts as valid must not change.

The checks behind Gravar run inside the same loop that prepares the copy for saving. That loop walks dt from the last row to the first, because it calls RemoveAt on deleted rows and on rows without an account. The first failure it meets shows a message and returns. So the user learns about one problem per click, and the comment above the loop admits that the one reported is the last invalid row in grid order.

Take three rows. The first has account 111, which is not in the chart of accounts, the second is fine, and the third has account 222, which exists but has neither element filled. Today the first click meets index 2 and says "Informe o elemento de receita ou de despesa da conta 222." The user fixes that and clicks again, and only then reads that account 111 does not exist. Nothing moves the grid to either row, so in a long list the user has to hunt for the code by eye.

The cause is that validation and preparation are one loop with two different needs. Preparation wants to go backwards and to work on a copy. Validation wants to see every row, to speak in the order the user reads, and to leave something behind on the rows the user sees, which are those of dtEventos and not those of dt. I separate the two: first a pass over dtEventos that only checks, then the existing backward pass over the copy that only drops rows and fills nu_cnpj and dt_ano.

For the marks I use the column errors a DataRow already carries. The grid is bound to dtEventos, and the bound DataRowView exposes those errors, so the grid can draw its usual error icon with the text as a tooltip, provided its cell errors are left on, which is the default. SetColumnError does not touch a field value or the row state, so marking a row does not make it look edited. Painting cells by hand through styles would need its own bookkeeping, and would lose its place whenever the grid is sorted.

Another way would be to keep the single loop, collect the messages into one string and show them all in one box. That is smaller, but the box disappears as soon as it is dismissed, and the user is again searching for codes from memory. Marks stay in the grid while the user works through them, which is the point of the request.

The check itself goes into VerificarEvento, which takes one DataRow, clears its marks, applies the two existing rules and returns whether the row is clean. A blank account returns true at once, since such a row is dropped later and not saved. The two message texts are kept as they are. The one difference is that the element rule no longer waits for the account rule to pass: a row with an unknown account and no element gets marks for both, so nothing is left for a second round.

When no element is given, I mark both the revenue and the expense cell, because filling either one solves it. Marking only one would suggest that this particular one is required, while the rule accepts either, and also accepts both.

Marks that outlive their mistake would be worse than none, so the end of a cell edit has to look at them again. gridEventos_CellEndEdit returns early for any column other than the account, so the new step has to come before that return; otherwise filling an element would leave its mark standing. It runs only if the row already has errors. A freshly added row is therefore not scolded while the user is still typing it, and an unmarked row costs no extra lookup.

Running the whole check again, instead of just wiping the mark of the edited cell, handles the awkward cases. If 111 is replaced by another unknown code, the mark stays and its text names the new code. If an edit is opened and left without a change, the mark stays, because the problem does too. If the account is cleared, all marks on the row go away, which matches the fact that the row will be dropped. At that moment the row may still be in edit mode, but reading a field from a DataRow then gives the proposed value, so the check sees what was just typed.

Finding the first mistake needs care, because the user may have sorted the grid by a column header, and then table order and screen order differ. MostrarPrimeiroErro therefore walks gridEventos.Rows and takes the first row whose bound DataRow has errors, instead of remembering an index from the checking pass. Inside that row the account cell comes before the revenue element. It makes that cell current and gives the grid the focus before showing the message, so that once the box closes the user can probably type straight away.

The message for a single bad row stays exactly what it is today. With more than one, a line with the number of rows at fault follows it. In the example above, the first click now marks the account cell of the first row and both element cells of the third, selects the account 111, and says that 111 does not exist, followed by "Linhas com erro: 2." The user can fix both and save once.

Deleted rows need their own guard in the checking pass, since reading a field of a deleted row throws. The backward loop keeps its own guard, because the copy still contains those rows. By the time Copy runs, every row that was checked has no errors, so the table handed on for saving carries no marks from this screen. If the check fails, no copy is made at all, and the only trace on the user's rows is the marks.

ContaContabil.Existe is now asked for every row with an account, even after a failure, where the old loop stopped at the first one. A valid save asks as many times as before, so only a failing click costs more, and that saves the later clicks. The screen is opened from the main form through a constructor without arguments, and the tests open it through the main form's button; that constructor is not involved. A test that leaves exactly one bad row and reads the message should find the same text.

The tests worth having start with the three-row case: one click, marks on the first and third rows, the current cell on the account of the first, and a count of 2. The same data sorted in descending order by account should select 222 instead. Then, filling the expense element of 222 should clear both of its marks while 111 keeps its own, and a row with a blank account should neither be marked nor prevent the confirmation from appearing.

@@ -3,7 +3,8 @@
  * anoReferencia) into dtEventos, which the grid is bound to, and lets the user edit each row's
  * account and its revenue or expense element. Editing the account cell looks the account up and
  * writes its name into the row, and Adicionar appends an empty row with its account cell open for
- * typing. Gravar checks a copy of dtEventos, asks for confirmation, sends the whole copy to
+ * typing. Gravar checks every row of dtEventos and marks the cells at fault. When there are
+ * none, it asks for confirmation, sends a copy of the table, without its blank rows, to
  * ContaContabil.AtualizarEventoContabil and then reloads. Cancelar and a successful save both
  * replace dtEventos by a fresh query, which drops any unsaved edits.
  */
@@ -58,13 +59,18 @@
         }
 
         /// <summary>
-        /// O nome da conta digitada aparece na linha.
+        /// O nome da conta digitada aparece na linha, e as marcas de erro da linha são conferidas de novo.
         /// </summary>
         private void gridEventos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow linha = gridEventos.Rows[e.RowIndex];
+            // Only a row already marked by btnGravar is checked again, so a row still being
+            // filled in for the first time gets no marks while the user types.
+            DataRowView item = linha.DataBoundItem as DataRowView;
+            if (item != null && item.Row.HasErrors)
+                VerificarEvento(item.Row);
             if (gridEventos.Columns[e.ColumnIndex].DataPropertyName.ToLower() != "cd_contacontabil")
                 return;
-            DataGridViewRow linha = gridEventos.Rows[e.RowIndex];
             // A DBNull cell converts to an empty string, and that string is looked up like any
             // other code.
             string conta = Convert.ToString(linha.Cells[e.ColumnIndex].Value).Trim();
@@ -74,11 +80,39 @@
             keys["cd_contacontabil"] = conta;
             DataTable dt = ContaContabil.Consultar(null, keys);
             // Only the name cell is set. A code with no match, such as a mistyped one, shows
-            // "Conta inexistente", but that text is for display only, because btnGravar checks
-            // existence again with ContaContabil.Existe.
+            // "Conta inexistente", but that text is for display only, because VerificarEvento
+            // checks existence again with ContaContabil.Existe.
             foreach (DataGridViewCell celula in linha.Cells)
                 if (celula.OwningColumn.DataPropertyName.ToLower() == "nm_contacontabil")
                     celula.Value = dt.Rows.Count > 0 ? dt.Rows[0]["nm_contacontabil"] : (object)"Conta inexistente";
+        }
+
+        /// <summary>
+        /// Confere um evento e marca na grade cada célula com erro. Devolve true se a linha não tem erro.
+        /// </summary>
+        private bool VerificarEvento(DataRow evento)
+        {
+            evento.ClearErrors();
+            string conta = evento["cd_contacontabil"].ToString().Trim();
+            // A row without an account is not saved, so there is nothing to report about it.
+            if (conta.Length == 0) return true;
+            Hashtable keys = new Hashtable();
+            keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            keys["dt_ano"] = frmPrincipal.anoReferencia;
+            keys["cd_contaContabil"] = conta;
+            // The grid shows a column error of the bound row as an icon in the cell, with the
+            // text as its tooltip.
+            if (!ContaContabil.Existe(keys))
+                evento.SetColumnError("cd_contacontabil", "A conta contábil " + conta + " não existe no plano de contas do exercício.");
+            // At least one element is required, and a row with both filled also passes. Both
+            // cells are marked because filling either one is enough.
+            if (string.IsNullOrWhiteSpace(evento["cd_itemreceita"].ToString()) && string.IsNullOrWhiteSpace(evento["cd_itemdespesa"].ToString()))
+            {
+                string erro = "Informe o elemento de receita ou de despesa da conta " + conta + ".";
+                evento.SetColumnError("cd_itemreceita", erro);
+                evento.SetColumnError("cd_itemdespesa", erro);
+            }
+            return !evento.HasErrors;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -87,11 +121,24 @@
             // a value typed just before the click is part of the copy.
             gridEventos.EndEdit();
             BindingContext[dtEventos].EndCurrentEdit();
+            // Every row is checked before anything is reported, so one click marks all the
+            // mistakes. The marks go on dtEventos itself, because that is what the grid shows.
+            int linhasComErro = 0;
+            foreach (DataRow evento in dtEventos.Rows)
+            {
+                // Reading a field of a deleted row throws.
+                if (evento.RowState == DataRowState.Deleted) continue;
+                if (!VerificarEvento(evento)) linhasComErro++;
+            }
+            if (linhasComErro > 0)
+            {
+                MostrarPrimeiroErro(linhasComErro);
+                return;
+            }
             // Working on a copy lets blank rows be dropped and nu_cnpj/dt_ano be set without
-            // touching the grid, so a failed check leaves the user's rows as they were.
+            // touching the grid, so answering No below leaves the user's rows as they were.
             DataTable dt = dtEventos.Copy();
-            // Walking backwards keeps RemoveAt from shifting rows not yet visited. Because of
-            // this, the last invalid row in grid order is the first one reported.
+            // Walking backwards keeps RemoveAt from shifting rows not yet visited.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 // Deleted rows are removed before any field is read, because reading a field of a
@@ -100,21 +147,6 @@
                 // A row without an account is dropped and not reported, for example a row added
                 // with Adicionar and left empty.
                 if (string.IsNullOrWhiteSpace(dt.Rows[i]["cd_contacontabil"].ToString())) { dt.Rows.RemoveAt(i); continue; }
-                Hashtable keys = new Hashtable();
-                keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                keys["dt_ano"] = frmPrincipal.anoReferencia;
-                keys["cd_contaContabil"] = dt.Rows[i]["cd_contacontabil"].ToString().Trim();
-                if (!ContaContabil.Existe(keys))
-                {
-                    MessageBox.Show("A conta contábil " + keys["cd_contaContabil"] + " não existe no plano de contas do exercício.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // At least one element is required, and a row with both filled also passes.
-                if (string.IsNullOrWhiteSpace(dt.Rows[i]["cd_itemreceita"].ToString()) && string.IsNullOrWhiteSpace(dt.Rows[i]["cd_itemdespesa"].ToString()))
-                {
-                    MessageBox.Show("Informe o elemento de receita ou de despesa da conta " + keys["cd_contaContabil"] + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
                 dt.Rows[i]["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 dt.Rows[i]["dt_ano"] = frmPrincipal.anoReferencia;
             }
@@ -143,6 +175,28 @@
         }
 
         /// <summary>
+        /// Leva o usuário à primeira célula com erro e mostra o motivo.
+        /// </summary>
+        private void MostrarPrimeiroErro(int linhasComErro)
+        {
+            // The grid's rows are walked, not the table's, because the user may have sorted the
+            // grid by a column.
+            foreach (DataGridViewRow linha in gridEventos.Rows)
+            {
+                DataRowView item = linha.DataBoundItem as DataRowView;
+                if (item == null || !item.Row.HasErrors) continue;
+                string coluna = item.Row.GetColumnError("cd_contacontabil").Length > 0 ? "cd_contacontabil" : "cd_itemreceita";
+                string mensagem = item.Row.GetColumnError(coluna);
+                if (linhasComErro > 1)
+                    mensagem += Environment.NewLine + Environment.NewLine + "Linhas com erro: " + linhasComErro + ".";
+                gridEventos.CurrentCell = linha.Cells[gridEventos.Columns[coluna].Index];
+                gridEventos.Focus();
+                MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Uma linha nova na grade, para a conta e o elemento (a linha de inclusão da própria grade falha no Mono).
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
